In the café scenes the level's table and photo-zone art never shows up where the tables are. The decor objects for Table01 to Table05 and Photozone are built at the café's origin. The tables themselves, their customers and the photo zone sit at their own places, which run from x = 150 up to x = 950 at z = 600. So every table's art is stacked in one corner, away from the spot the waiter serves. Each of these six art objects should sit at its own table or photo place. The floor, furniture and walls should stay where they are, and the shop scene should not change.

The day scene gives the places, customers and devices an explicit spot. Table place i is at x = 150 × i, z = 600. The photo place is at x = 950, z = 600. Customers stand 50 units from their place, the drop point is offset from the customer, and the camera is offset from the photo place. The decor is the exception. Decor(cafe) makes one EnvironmentObject per key, named "Decor" plus the key, under the room and with no position of its own. The game only keeps the values for EnvironmentManager, and the old comment says the keys are not used further. So all ten decor objects probably sit at the café's origin.

For Floor, FloorCustomers, Furniture and Walls that is fine, because those sprites cover the whole room. Table01 to Table05 and Photozone are different. Their keys match the table and photo-zone objects one for one, and their sprites are the per-level look of those objects. At the origin the art for Table03 draws at (0, 0, 0), while its place is at (450, 0, 600) and its customer at (450, 0, 650). The same holds for the photo zone's art, which should be at (950, 0, 600). The player sees tables in a heap in a corner and clicks empty floor where the tables really are.

The fix belongs to the scene that knows where the tables are. Decor is also called by the shop scene, as Decor(room), and that scene has no table places to offer. So I leave Decor's signature and behaviour as they are. The game scene places the objects it got back. I could give Decor an optional map of places and have it create those objects under them directly. That moves layout knowledge into a shared helper, though, and it makes the shop's call path depend on a parameter it never passes. Building the table art inside the table loop would duplicate what Decor does for EnvironmentObject and split the key list in two. Reparenting after the fact keeps Decor the single source of the ten keys.

To do this I need the place transforms in a form I can match to decor keys. I keep a dictionary from key to Transform next to the existing clientTables array. The loop fills it with $"Table{i:00}", the same format Decor uses, so table 1 gives "Table01" and table 5 gives "Table05". After the photo place gets its position, "Photozone" maps to that place. Keying by the decor key rather than by index avoids any off-by-one between the 1-based table numbers and the zero-based arrays the loop already juggles.

When the decor is built, I hold on to the dictionary Decor returns. For every entry in places I call SetParent on the matching decor object's transform, with worldPositionStays false. Decor probably leaves the object at local zero under the café. With false it keeps that local zero, now relative to the place, so it lands on the place itself. That is the same idiom the freezer target already uses when it moves under its controller. With true it would keep its world position at the origin and gain an offset of minus the place's position, which is exactly the bug I am removing.

Take two keys as examples. DecorTable03 today has the café as parent and world position (0, 0, 0). Afterwards its parent is TablePlace03 and its world position is (450, 0, 600). DecorPhotozone goes from (0, 0, 0) to (950, 0, 600). DecorWalls is not in places, so it is not touched and stays at (0, 0, 0) under the café.

EnvironmentManager must get what it got before. I only reparent objects. Nothing is removed from or added to the returned dictionary, so its Values still come in Decor's insertion order. The list handed over as environmentObjects keeps ten entries in the same order: Floor, FloorCustomers, Furniture, Walls, Photozone, then Table01 to Table05. EnvironmentManager probably swaps sprites by key and level, and it does not care which transform is the parent.

For edge cases, every key I put in places is one of Decor's ten keys. If someone later renames a table or drops a key from Decor, the indexer throws KeyNotFoundException while the scene is built. I prefer that to art silently staying in the corner. The order in which places is walked does not matter, because each move is independent. The decor objects are now children of the places, which are still children of the café, so anything that searches the café's hierarchy still finds them, one level deeper.

The comment about unused keys is no longer true, so I replace it with one that explains which objects move and why. The Decor summary should also say that it builds everything at the room's origin and that a caller with tables places them. That way the shop, which has no tables, reads as correct as it is.

A test should build scene 4 and check a few things. DecorTable01 to DecorTable05 should be parented to TablePlace01 to TablePlace05, at world x of 150 to 750 and z = 600. DecorPhotozone should be under PhotoPlace at (950, 0, 600). DecorFloor and DecorWalls should remain direct children of the café at the origin. EnvironmentManager's list should still hold the ten objects in Decor's order. The shop scene's decor should still be entirely under its room at the origin.

@@ -49,12 +49,17 @@
             var clients = new List<ClientController>();
             var tables = new List<InteractiveObject>();
             var clientTables = new ClientTable[5];
+            // Each table's place and the photo place, under the decor key whose art belongs there.
+            // The decor is made later, at the café's origin, and is moved under these places.
+            var places = new Dictionary<string, Transform>();
             // The tables sit 150 apart at z = 600, so table 1 is at x = 150 and table 5 at x =
             // 750. The photo place follows at x = 950.
             for (int i = 1; i <= 5; i++)
             {
                 var place = Obj($"TablePlace{i:00}", cafe);
                 place.transform.position = new Vector3(150 * i, 0, 600);
+                // The key is written the way Decor writes it, so table 1 is "Table01".
+                places[$"Table{i:00}"] = place.transform;
                 var table = Part<ClientTable>($"Table{i:00}", place.transform);
                 // Table clients get index 1 to 5 and tag "L". The photo client below gets index 6
                 // and tag "P".
@@ -70,6 +75,7 @@
             }
             var photo = Obj("PhotoPlace", cafe);
             photo.transform.position = new Vector3(950, 0, 600);
+            places["Photozone"] = photo.transform;
             var zone = Part<PhotoZone>("Photozone", photo.transform);
             Set(zone, "spriteRenderer", zone.GetComponent<SpriteRenderer>());
             var monkey = Obj("Monkey", photo.transform);
@@ -137,9 +143,16 @@
             var trash = Part<TrashbinObject>("Trashbin", cafe);
             trash.transform.position = new Vector3(50, 0, 300);
 
-            // Only the values are kept for EnvironmentManager; the keys are not used further in
-            // this method.
-            var decor = new List<EnvironmentObject>(Decor(cafe).Values);
+            // Decor makes every object at the café's origin. That suits the floor, furniture and
+            // walls, which cover the whole room, but the Table01 to Table05 and Photozone art belongs
+            // at the places above, so those objects are moved under their places. worldPositionStays
+            // false keeps their local zero, which puts them on the place itself. Nothing is added to
+            // or removed from the dictionary, so EnvironmentManager still gets the values in Decor's
+            // order.
+            var decorByKey = Decor(cafe);
+            foreach (var pair in places)
+                decorByKey[pair.Key].transform.SetParent(pair.Value, false);
+            var decor = new List<EnvironmentObject>(decorByKey.Values);
 
             // The HUD: day money, goal, piasters, tasks, customers left, pause button and the waiter's hands.
             var hud = Obj("HUD", canvas);
@@ -289,7 +302,9 @@
 
         static SpriteRenderer SpriteChild(string name, GameObject parent) => Obj(name, parent.transform).AddComponent<SpriteRenderer>();
 
-        /// <summary>The decor and the tables, by key: EnvironmentObjects whose sprite is World0N/Environment/{level}/{key}.</summary>
+        /// <summary>The decor and the tables, by key: EnvironmentObjects whose sprite is World0N/Environment/{level}/{key}.
+        /// All of them are made under the room at its origin; a caller that has table places moves
+        /// the Table01 to Table05 and Photozone objects there.</summary>
         static Dictionary<string, EnvironmentObject> Decor(Transform room)
         {
             // Ten keys are used, each as the object's name suffix and as both KeyName and
